Publishing a title from AddTitle can leave the teacher misled. If the window was opened without a title list to refresh, or that refresh fails, the record is already stored and success is announced, yet the window stays open, and pressing publish again stores a second copy. If the insert itself throws, nothing is shown at all, and the log entry carries another window's name.

A stored title should always close the window. A publish that throws should tell the teacher to check before retrying, keep the text, and leave a retry a real chance of working.

The publish handler treats two very different steps as one. InsertTitlelist stores the record, and publishtitle.Search(0) redraws a list in another window. Both run inside the same try, and the catch at the end only writes to the log. So any exception after a successful insert is handled exactly like a failed insert, except that the teacher has already read "添加成功！".

The easiest way into that state is the publishtitle field. It is public, starts as null, and the header comment says the caller must assign it before the publish button is used. Nothing enforces that. MyPublishTitle creates the window and assigns itself, but MyReply also creates an AddTitle, and as far as I know it probably leaves the field alone. It has no obvious reason to have a MyPublishTitle at hand.

Take that case with a title of "期中作文". Under the present lines InsertTitlelist returns true, the success message appears, and publishtitle.Search(0) throws a NullReferenceException because the field is null. The catch logs it, this.Close() is never reached, and the window is still there with the text in it. A second press of the button builds the same record again and inserts it again, so the forum holds "期中作文" twice, and the window still does not close.

With the new lines the same press inserts once, shows the same success message, finds no list to refresh, and closes. When publishtitle is assigned and Search(0) works, the order is what it is today: message, refresh, close. MyPublishTitle therefore gets the behaviour it relies on now.

I could instead require the list through the constructor, but that would break both existing callers, and a window opened from the reply page really has nothing to refresh. Treating the list as optional describes the dialog honestly. It also means the header comment is wrong as it stands, so it has to say what happens with and without a list, and the field deserves a comment of its own.

A null test alone is not enough, though. With a list assigned, Search(0) probably makes its own service call and can throw for reasons unrelated to the insert. Today that gives the same open window and the same invitation to publish twice. So the refresh gets its own method with its own catch, which logs the error, tells the teacher that the title is stored but the list could not be refreshed, and returns normally. The handler then always goes on to this.Close(), because by that point the record exists.

The other half is an insert that throws. At present the teacher presses the button and sees nothing, neither success nor failure. The service returning false is already a separate branch and I leave it alone. An exception is less clear than false: a timeout, for instance, can occur after the server has written the row. Announcing a plain failure would then be untrue and would again encourage a duplicate. The new message says that publishing went wrong, that the title may already have been added, and that the list should be checked before trying again. The dialog stays open so the written text is not lost.

Keeping the dialog open only helps if a second attempt can work. The client is fetched once in the constructor and kept in myWriteSysService. A WCF client whose call breaks at the communication level can be left in a faulted state, and then it refuses every later call. Suppose the connection drops during the first press and comes back a minute later. Under the present lines the second press can fail straight away on the dead client. With the new lines the field has been given whatever WcfManager.GetWriteSysService() returns, and the insert goes through that.

I still have to check whether WcfManager builds a client on each call or hands out a shared one. If it builds one, the retry is on sound footing. If it shares one, the assignment does no harm, but the recovery would have to live in WcfManager. For the same reason I do not abort the old client here: if it is shared, other windows may be using it. Testing the client's state first would avoid fetching one needlessly after an ordinary server-side error, but that is a rare path and the extra branch buys little.

Fetching the client can itself throw, and doing that bare inside a catch would let the exception escape from the click handler, which could take the application down along with the teacher's text. So that call has its own try, a failure there is only logged, and the message to the teacher is shown either way. The next press then uses the old client and ends, at worst, in the same message.

The log call also needs correcting. It records "btnADD_Click" and "AddWordGroup", neither of which names this handler or this class, so anyone looking into a lost title would be looking in the wrong place. The entry should carry the handler and window it really comes from, and a refresh failure should be distinguishable from an insert failure, so it gets its own method name.

Tests should pin down four outcomes. With no list assigned and an insert returning true, there is one insert and the window closes. With a list whose Search(0) throws, it is again one insert and a closed window, plus the refresh message. With a throwing insert, the window stays open with its text and the warning is shown. With a throw followed by a working service, the second press goes through the newly fetched client. Since the handler uses MessageBox and a concrete client type directly, these are probably manual checks rather than unit tests for now.

@@ -3,8 +3,11 @@
  * and fills the theme combo box with the kinds of the first block; changing the block reloads the
  * themes. Publishing checks the title and the rich-text body, then builds a Titlelist from the
  * selected kind and the teacher id read from settings. It inserts that record through the WCF
- * client created in the constructor. On success it calls Search(0) on the publishtitle window and
- * closes, so the caller must assign publishtitle before the publish button is used.
+ * client created in the constructor. Once the record is stored the dialog always closes; if the
+ * caller has assigned publishtitle, Search(0) is called on that window first, and a failure there
+ * is logged and reported without keeping the dialog open. If the insert itself throws, the teacher
+ * is told to check before retrying, the dialog stays open with its text, and the client is fetched
+ * again for the next attempt.
  */
 using System;
 using System.Linq;
@@ -21,12 +24,20 @@
     /// </summary>
     public partial class AddTitle : Window
     {
+        /// <summary>
+        /// Used for every service call of this window. It is fetched in the constructor and
+        /// fetched again after a publish that threw, because the old client may be unusable then.
+        /// </summary>
         WriteSysService.WriteSysServiceClient myWriteSysService = null;
         /// <summary>
         /// Read once from application settings when the window is created, and every title
         /// published from this instance is attributed to this id.
         /// </summary>
         private int teaID = Properties.Settings.Default.teaId;
+        /// <summary>
+        /// The window whose title list is refreshed after publishing. Optional: it stays null
+        /// when this dialog is opened from a window that has no such list.
+        /// </summary>
         public MyPublishTitle publishtitle = null;
 
         public AddTitle()
@@ -60,6 +71,46 @@
                     this.cboTheme.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes the list in the opening window, if there is one. The title is already stored
+        /// at this point, so a failure is reported here and never reaches the publish handler.
+        /// </summary>
+        private void RefreshPublishTitle()
+        {
+            if (publishtitle == null)
+            {
+                return;
+            }
+
+            try
+            {
+                publishtitle.Search(0);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "RefreshPublishTitle", "AddTitle");
+                MessageBox.Show("标题已添加，但列表刷新失败！");
+            }
+        }
+
+        /// <summary>
+        /// Logs a publish that threw, prepares the window for another attempt and tells the user.
+        /// </summary>
+        private void ReportPublishError(Exception ex)
+        {
+            WriteSysLog.PrintLog(ex.Message, "btnPublishTitle_Click", "AddTitle");
+            try
+            {
+                // A WCF client can be left faulted by a failed call and then refuses all others.
+                myWriteSysService = WcfManager.GetWriteSysService();
+            }
+            catch (Exception clientEx)
+            {
+                WriteSysLog.PrintLog(clientEx.Message, "ReportPublishError", "AddTitle");
+            }
+            MessageBox.Show("发布出错，标题可能已经添加，请先到列表确认后再重试！");
         }
 
         private void btnPublishTitle_Click(object sender, RoutedEventArgs e)
@@ -101,13 +152,14 @@
                     title.reply_count = 0;
                     title.title_uptime = DateTime.Now;
 
+                    // If this call throws, it is unknown whether the record was stored.
                     bool res = myWriteSysService.InsertTitlelist(title);
                     if (res)
                     {
                         MessageBox.Show("添加成功！");
-                        // Refreshes the list in the opening window so it picks up the new title
-                        // before this dialog closes.
-                        publishtitle.Search(0);
+                        // The title is stored, so the dialog must close whatever happens to the
+                        // refresh; otherwise a second click would store it again.
+                        RefreshPublishTitle();
                         this.Close();
                     }
                     else
@@ -125,9 +177,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed service call, is only logged, so the dialog
-                // stays open and the user sees no message.
-                WriteSysLog.PrintLog(ex.Message, "btnADD_Click", "AddWordGroup");
+                // The dialog stays open so that the text is kept for another attempt.
+                ReportPublishError(ex);
             }
         }
 
